Arena rank lookups only work when the rank table lists its rows from lowest to highest. If a row is added or moved out of order, players silently get the wrong rank, a progress bar that claims there is no next rank, or the wrong row when a rank is looked up by level. Both the exp lookup and the level lookup should give correct answers whatever order the rows are in. Where two ranks share the same exp threshold, reaching it should always give the higher level. Results for a correctly ordered table without shared thresholds must stay as they are.

Both lookups in this manager treat position in the table as if it were rank. getLevelDataFromExp projects the exp column into a list, runs BinarySearch over it, and reads the row at the resulting index plus the one after it. getDataFromLevel takes the row at position zero as the lowest rank and the row at the last position as the highest. Both are right only while the rows ascend. The comment beside the search says so, but nothing enforces it, and a violation produces plausible wrong data instead of an error.

A small case shows how bad it gets. Suppose the thresholds stand in the order 300, 0, 100 and a player has 350 exp. BinarySearch probes the middle value 0, moves right, probes 100, moves right again and returns the complement of 3, so index becomes 2. That is the row with threshold 100, and it is also the last position, so the player gets that lower rank with currentExp 250 and hasNextLevel false. With 150 exp the same row is chosen, which happens to be correct, but it still reports no next rank and nextLevelExp -1, although the 300 threshold lies ahead.

The level lookup fails in a similar way. With levels in the order 3, 1, 2, any level up to 3 satisfies the first comparison and gets the level 3 row, so asking for level 1 returns level 3. Asking for level 4 passes the last row's level, which is 2, and the synthetic row comes back labelled level 3 instead of 4. The PvP panel and the trophy total screen both ask for the current level plus one to find the next rank, so this would reach the player directly.

For the exp lookup I want to drop positions altogether. The result depends on just two rows: the one with the highest threshold that totalExp has reached, and the one with the lowest threshold still above it. A single pass over GetList can find both, whatever the order. I call them current and next. The presence of next then decides hasNextLevel, and the distance between their thresholds is nextLevelExp. The level, the exp within the rank and excelEntity all come from current.

The obvious alternative is to sort the exp list before searching, but that breaks the link between an index in the list and a row in GetList, so the rows themselves would need sorting. Sorting a copy of the rows on each call would work, yet it orders everything to use two entries. Sorting the shared list in place is worse, since other code probably enumerates it and could notice its order changing. The single pass leaves the table alone and also removes the temporary list of exp values.

Shared thresholds deserve a deliberate answer. BinarySearch makes no promise about which of several equal values it lands on. With thresholds 0, 100, 100 and exactly 100 exp, it hits the middle row, and the present code then announces a next rank that is 0 exp away. In the new pass, equal thresholds are settled by the higher level, and next must be strictly above totalExp, so the same input gives the higher of the two ranks with no next rank. A zero-length step can no longer come out, because next always lies strictly above current.

Exp below every threshold is the case I want to leave exactly as it is. Today index ends at -1 and only totalExp is filled in. In the new version current stays null and the same block is skipped, so the outcome matches. It matters because the trophy total screen asks for totalExp minus one, which can fall below a first threshold. Whether such a player ought to be given the lowest rank instead is a separate decision, and I don't want to slip it in here. An empty table takes the same path.

For the level lookup, the lowest row and the highest level are all that the boundary checks need. Ordering by level and taking the first row gives the lowest; that sort is stable, so an ascending table still yields the very row at position zero. Max supplies the top level, and the synthetic row takes that value plus one. Both run inside the existing check for a non-empty list, which matters because either would throw on an empty one. A level in between still goes through GetDataByID, so a gap in the levels behaves as it does now.

On an ascending table with distinct thresholds the numbers do not move. Thresholds 0, 100, 300 with 150 exp give the row at 100, currentExp 50 and nextLevelExp 200 both before and after. With 300 exp, the top row is current, nothing lies above, and the result is currentExp 0, hasNextLevel false and nextLevelExp -1, again as today. The comment that demands ascending order becomes false, so it has to describe the new rule, and the summary at the top should say that row order is irrelevant.

Tests should pin the same table in ascending and shuffled order and require equal results for exp below, exactly on, between and above the thresholds. In the shuffled 300, 0, 100 table, 350 exp must give the 300 row with currentExp 50, and 150 exp must report a next rank 200 wide. A pair of rows with one threshold should resolve to the higher level in either order. For levels 3, 1, 2, the checks are that level 1 returns its own row, level 0 clamps to level 1, and level 4 produces a synthetic level 4 with exp at int.MaxValue.

@@ -1,7 +1,7 @@
 /*
  * Singleton manager over arena rank rows that turns total exp into level progress and looks rows
- * up by level. Levels below the table are clamped to the first row, and a synthetic row is made
- * for any level past the top.
+ * up by level. Levels below the table are clamped to the lowest rank, and a synthetic row is made
+ * for any level past the top. Neither lookup depends on the order of the rows in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +23,50 @@
 
 		public ArenaRankLevelData getLevelDataFromExp(int totalExp)
 		{
-			List<int> ls = this.GetList.Select(x => x.exp).ToList();
-			// Exp values must ascend in table order. With thresholds 0, 100, 300 and 150 exp,
-			// BinarySearch returns ~2 and index becomes 1, so currentExp is 50 and nextLevelExp is
-			// 200. Exp below the first threshold leaves index at -1, with only totalExp set.
-			int index = ls.BinarySearch(totalExp);
+			// Only two rows matter, wherever they stand in the table: the highest threshold reached
+			// and the lowest one still ahead. With thresholds 0, 100, 300 and 150 exp, currentExp is
+			// 50 and nextLevelExp is 200. Ranks sharing a threshold resolve to the higher level.
+			// Exp below every threshold leaves current null, with only totalExp set.
+			ArenaRankExcelEntity current = null;
+			ArenaRankExcelEntity next = null;
 
-			if (index < 0)
+			foreach (ArenaRankExcelEntity rank in this.GetList)
 			{
-				index = ~index - 1;
+				if (rank.exp > totalExp)
+				{
+					if (next == null || rank.exp < next.exp)
+					{
+						next = rank;
+					}
+				}
+				else if (current == null || rank.exp > current.exp
+					|| (rank.exp == current.exp && rank.level > current.level))
+				{
+					current = rank;
+				}
 			}
 
 			ArenaRankLevelData result = new ArenaRankLevelData ();
 			result.totalExp = totalExp;
-			if (index >= 0) 
+			if (current != null) 
 			{
-				result.level = this.GetList [index].level;
-				if (index < GetList.Count - 1) 
+				result.level = current.level;
+				if (next != null) 
 				{
 					result.hasNextLevel = true;
-					result.currentExp = totalExp - this.GetList [index].exp;
-					result.nextLevelExp = this.GetList [index + 1].exp - this.GetList [index].exp;
+					result.currentExp = totalExp - current.exp;
+					result.nextLevelExp = next.exp - current.exp;
 
-					result.excelEntity = this.GetList [index];
+					result.excelEntity = current;
 				} 
 				else
 				{
 					result.hasNextLevel = false;
 
-					result.currentExp = totalExp - this.GetList [index].exp;
+					result.currentExp = totalExp - current.exp;
 					result.nextLevelExp = -1;
 
-					result.excelEntity = this.GetList [Instance.GetList.Count - 1];
+					result.excelEntity = current;
 				}
 
 			}
@@ -68,16 +80,19 @@
 
 			if (GetList.Count > 0) 
 			{
-				if (level <= GetList [0].level) 
+				ArenaRankExcelEntity lowest = GetList.OrderBy(x => x.level).First();
+				int highestLevel = GetList.Max(x => x.level);
+
+				if (level <= lowest.level) 
 				{
-					result = GetList [0];
+					result = lowest;
 				} 
-				else if (level > GetList [GetList.Count - 1].level)
+				else if (level > highestLevel)
 				{
 					// This row past the top level is built here and not stored; its exp threshold
 					// can never be reached.
 					ArenaRankExcelEntity add = new ArenaRankExcelEntity ();
-					add.level = GetList [GetList.Count - 1].level + 1;
+					add.level = highestLevel + 1;
 					add.exp = int.MaxValue;
 
 					result = add;
